The standalone render check draws the model from a single direction, once with its glTF materials and once with the matte ones. A missing texture or a bad matte result on the far side never reaches an image, and the run still reports success.

Please add a launch option, `-render-check-views N`, with N from 1 to 12, that captures both looks from N evenly spaced directions around the model, each lit alike. An unusable count should fail the run. Images from an earlier, larger run must not linger. Without the option, image names, framing and result text stay as they are.

The check places its camera once, along (1, .25, -2) from the bounds center, and then goes through two phases that differ only in shader. Each phase yields one file, original.png or matte.png. Whatever faces away from that one spot is never drawn, so a broken material on the back of the model cannot be seen by a reviewer or by the color-count test. The missing piece is a second dimension to the capture loop: the same two phases, seen from more than one side.

I want the count to come from the command line, because the run is already steered that way. Defaulting to one view matters, since anything that picks up original.png and matte.png should keep finding them with the same framing. With N views the turn for a step is 360 times the step over N, around the vertical axis. At step 0 that is no turn at all, so the first view is today's view in every run, whatever N is.

A concrete case: a bounds diagonal of 2 gives a distance of 2.6, and today the camera sits at roughly (1.16, .29, -2.31) from the center, for both images. With four views the third step turns by 180 degrees and the offset becomes roughly (-1.16, .29, 2.31), directly opposite at the same height and distance. That run leaves original.png, original-view2.png, original-view3.png and original-view4.png, plus the same four for matte. With no option, the loop body runs exactly twice, as it does now.

The light has to turn too. If only the camera moved, the views would be lit differently from one another, and a dark far side could be mistaken for a material fault or even fall short of the 17 colors the check demands. Applying the same turn to the light's starting rotation keeps the relation between light and camera constant, so differences between views come from the model. I keep the starting rotation in a local and derive each step from it, rather than rotating the light a little further every time, so the matte phase begins from the same lighting as the glTF phase.

Turning the model instead would also work on paper, but the bounds are measured once before the loop, and moving a possibly skinned or batched model brings more to worry about than moving the camera. Inside the loop, the shader switch must happen only on the first matte view; repeating it for every view would be wasted work. The wait of 8 frames stays in front of every capture, so each new camera position gets the same settling time. Four views therefore wait 64 frames instead of 16, which is one reason to cap the count at 12.

Bad input should be loud. If the option is the last argument, or is followed by "four", 0 or 13, quietly falling back to one view would look like a full inspection that never took place. Throwing from the coroutine fits how the check already fails, since any logged exception ends the run with code 2. I do this before the output folder is created or touched, so a mistyped launch leaves earlier images alone.

Leftovers are the other trap. After a four-view run, a two-view run would leave view 3 and view 4 images beside fresh ones with nothing to tell them apart. Deleting files matching the numbered pattern at the start prevents that, and the pattern does not match original.png, matte.png or coat.png. The result text gains a views entry only when more than one view was taken, so the default text is unchanged, and it is still written only once every image has passed.

A check of this should pin down three things: a launch without the option gives the same two image names and result text as before; a launch with 4 gives eight images, followed by a launch with 2 that leaves only four; and a count of 0, 13 or nothing at all exits with 2. Looking at opposite views side by side should also confirm that they are equally lit.

@@ -3,8 +3,9 @@
  * it hides that scene and spawns a component whose Start coroutine renders one model into PNG
  * files. The model is a terrain tree prefab under -tree-render-check, otherwise the cat from
  * KeeperModels.Load. Copies of its materials are drawn first with the glTF shader and then with
- * the matte shader through an off-screen camera. The run quits with 0 on success and with 2 on any
- * logged exception.
+ * the matte shader through an off-screen camera. -render-check-views N, with N from 1 to 12, draws
+ * both from N evenly spaced directions around the model instead of one. The run quits with 0 on
+ * success and with 2 on any logged exception.
  */
 using System;
 using System.IO;
@@ -41,7 +42,15 @@
    bool tree = Environment.GetCommandLineArgs().Contains("-tree-render-check");
    // Tree runs write to their own folder, so the two modes do not overwrite each other's images.
    var dir = Path.Combine(Application.persistentDataPath, tree ? "RenderingCheck-tree" : "RenderingCheck");
+   // -render-check-views N captures the model from N directions; without it there is one view.
+   var args = Environment.GetCommandLineArgs();
+   int viewsOption = Array.IndexOf(args, "-render-check-views"), viewCount = 1;
+   // A missing or unusable count ends the run with code 2 instead of quietly drawing fewer sides.
+   if (viewsOption >= 0 && (viewsOption + 1 >= args.Length || !int.TryParse(args[viewsOption + 1], out viewCount) || viewCount < 1 || viewCount > 12))
+    throw new ArgumentException("-render-check-views needs a whole number from 1 to 12.");
    Directory.CreateDirectory(dir);
+   // An earlier run with more views must not leave its images among the new ones.
+   foreach (var stale in Directory.GetFiles(dir, "*-view*.png")) File.Delete(stale);
    var original = UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
    // Instantiating gives a copy, and assigning it to QualitySettings makes that copy the active
    // pipeline without changing the asset itself.
@@ -69,10 +78,11 @@
    // Bounds start from the first renderer and grow to cover the rest, so a model with no renderers
    // fails here.
    var bounds = renderers[0].bounds; foreach (var renderer in renderers) bounds.Encapsulate(renderer.bounds);
-   // The camera sits along (1, .25, -2) at 1.3 times the bounds diagonal, with a minimum of .25: a
-   // diagonal of 2 puts it 2.6 units from the center.
-   camera.transform.position = bounds.center + new Vector3(1, .25f, -2).normalized * Mathf.Max(.25f, bounds.size.magnitude * 1.3f);
-   camera.transform.LookAt(bounds.center);
+   // The first view sits along (1, .25, -2) at 1.3 times the bounds diagonal, with a minimum of .25:
+   // a diagonal of 2 puts it 2.6 units from the center. Later views turn this offset and the light
+   // around the vertical axis.
+   var cameraOffset = new Vector3(1, .25f, -2).normalized * Mathf.Max(.25f, bounds.size.magnitude * 1.3f);
+   var lightRotation = light.transform.rotation;
     var target = new RenderTexture(512, 512, 24); target.Create(); camera.targetTexture = target;
     foreach (var material in materials) Debug.Log("Render-check material " + material.name + ": texture " + material.mainTexture?.name + "; color " + material.color);
     foreach (var skinned in model.GetComponentsInChildren<SkinnedMeshRenderer>())
@@ -88,10 +98,16 @@
     RenderTexture.active = null; RenderTexture.ReleaseTemporary(coatTarget);
     // Wait for a crisp frame and read the target—not the desktop window—so
     // the review cannot capture a transient load/drag frame over the model.
-    for (int phase = 0; phase < 2; phase++) {
+    for (int phase = 0; phase < 2; phase++)
+    for (int step = 0; step < viewCount; step++) {
      // Phase 0 keeps the glTF shader set above; phase 1 switches every copied material to the
-     // matte shader before rendering again.
-     if (phase == 1) foreach (var material in materials) { material.shader = Resources.Load<Shader>("WorldMatte/MatteGltf"); WorldMattePolicy.Apply(material, false); }
+     // matte shader once, before its first view.
+     if (phase == 1 && step == 0) foreach (var material in materials) { material.shader = Resources.Load<Shader>("WorldMatte/MatteGltf"); WorldMattePolicy.Apply(material, false); }
+     // The light turns with the camera, so every side is lit from the same relative direction.
+     var turn = Quaternion.Euler(0, 360f * step / viewCount, 0);
+     camera.transform.position = bounds.center + turn * cameraOffset;
+     camera.transform.LookAt(bounds.center);
+     light.transform.rotation = turn * lightRotation;
      for (int frame = 0; frame < 8; frame++) yield return null;
      yield return new WaitForEndOfFrame();
      camera.Render();
@@ -102,10 +118,12 @@
      // A capture with fewer than 17 distinct colors, such as plain background in a single color,
      // counts as a failed render.
      if (capture.GetPixels32().Distinct().Take(17).Count() < 17) throw new InvalidOperationException("Rendering check has no usable model pixels.");
-     File.WriteAllBytes(Path.Combine(dir, phase == 0 ? "original.png" : "matte.png"), capture.EncodeToPNG()); RenderTexture.active = priorTarget; Object.Destroy(capture);
+     // The first view keeps the plain name; the others are numbered from 2, as in matte-view2.png.
+     var fileName = (phase == 0 ? "original" : "matte") + (step == 0 ? "" : "-view" + (step + 1)) + ".png";
+     File.WriteAllBytes(Path.Combine(dir, fileName), capture.EncodeToPNG()); RenderTexture.active = priorTarget; Object.Destroy(capture);
     }
-    // result.txt is written only after both images succeed.
-    File.WriteAllText(Path.Combine(dir, "result.txt"), "Completed " + Application.version + "; GPU " + SystemInfo.graphicsDeviceName + "; drawer " + pipeline.gpuResidentDrawerMode);
+    // result.txt is written only after every image succeeds.
+    File.WriteAllText(Path.Combine(dir, "result.txt"), "Completed " + Application.version + "; GPU " + SystemInfo.graphicsDeviceName + "; drawer " + pipeline.gpuResidentDrawerMode + (viewCount > 1 ? "; views " + viewCount : ""));
    Debug.Log("STANDALONE RENDER CHECK COMPLETE: " + dir);
    Application.Quit(0);
   }
